The weapon filter panel does not keep its click handling in step with the cards on screen. If the panel's view is created again while the handlers are attached, the old cards stay wired, clicking one changes the card in the new panel, and unregistering no longer reaches them. Registering twice makes every click cancel itself out. Filter tests built from an earlier panel also keep that panel's cards in memory. Each click should act once, on the clicked card, and nothing should hold on to an earlier panel once a new one is created. Filter results must stay the same.

The trouble starts with how the handlers are attached and detached. RegisterEvents and UnregisterEvents both name sixteen card fields and add or remove ButtonFilterItem_OnClick on whatever those fields hold at that moment. Nothing records which card objects the handler was really attached to. As long as the fields never change between the two calls, that is fine, but OnCreateView fills those same fields from the view it is given.

Take a first panel whose Sword card is attached, and then a second OnCreateView before UnregisterEvents. The _buttonSword field now holds the second panel's card. UnregisterEvents removes the handler from that second card, which never had it, and removing an absent handler does nothing. The first panel's card keeps its subscription, and through it a reference to the strategy, with no field left that could be used to detach it.

The click handler makes this worse. It takes only the Id from the sender and then toggles a field chosen by a switch. A click on the first panel's Sword card has the Id btn_sword, so the handler calls _buttonSword.Toggle(), and that is the second panel's card. The card the user touched does not change and a different object does. UpdatePredicates then runs on the strength of that wrong toggle.

Calling RegisterEvents twice on the same cards is a separate way into the same weakness. An event accepts the same handler twice, so one click on an unchecked 4 star card takes Checked from false to true and back to false, with two rounds of haptic feedback and two filter runs. The comment on UnregisterEvents already warns that a card attached twice ends up unchanged, but nothing in the code prevents it. A single UnregisterEvents afterwards removes only one of the two subscriptions, so one stays behind.

The third leftover is in the predicates. The lambda for a checked rarity compares with item.Value, and item is a KeyValuePair whose key is the MaterialCardView. Capturing item therefore captures the card as well as the number, and a card leads back to its view tree and context. The stat and weapon type lambdas do the same. Those lists live in the strategy, so after a new panel has replaced the old one they still hold the old cards until the next rebuild.

I want the strategy to remember the cards it has attached, as objects, and to detach from exactly those. A list of attached cards does that. RegisterEvents fills it from the keys of the three groups and subscribes each entry. UnregisterEvents walks the list, unsubscribes and empties it. Reassigning the card fields in between no longer matters, because the list does not depend on them.

With that in place, the two faulty sequences close with one call each. RegisterEvents begins by calling UnregisterEvents, so a second registration starts from nothing and leaves one subscription per card. OnCreateView also calls it before touching the new view, so the earlier cards are released while the strategy still knows them. On the very first OnCreateView the list is empty and the call does nothing.

I considered keeping the sixteen named lines and putting a minus before each plus. That would cure the double registration on the same cards, but not the replaced panel, since the fields would already point at new objects. A boolean flag for being registered has the same blind spot: it says that something is attached, not what. Leaving it to callers to pair the calls properly is the present arrangement, and it fails silently when they slip.

Filling the list from the groups rather than from the fields also affects the handler. Once any card in a group gets a subscription, an Id switch with its own separate list of cards is a second place that can fall out of step, and a card without a case would run the filter without toggling. The sender is the clicked card, so I toggle the sender directly. That covers all sixteen cards the switch handles today, and it removes the path by which a click on one object could change another.

For the predicates, I copy the value into a local inside the loop and let the lambda use that. With 4 and 5 stars checked, the present lines store two tests that compare Rarity with 4 and with 5, each dragging its card along. The new lines store the same two comparisons, holding only the integers. The local is declared inside the loop body, so every iteration still has its own and the tests cannot end up sharing the last value. Stats get a string and weapon types a TypeOfWeapon in the same way.

The order of calls still needs some care. RegisterEvents still needs OnCreateView to have run, because it reads the groups. UnregisterEvents becomes more lenient: before any registration it has an empty list to walk, where today it would fail on a null field. After a second OnCreateView the new cards have no handler until RegisterEvents is called, which is also the case today. I do not want OnCreateView to attach anything itself, because that would change when clicks begin to count.

I know that a filter dialog builds this strategy with a parameterless constructor for the Weapon type, so I create the new list at its field and leave the constructor alone. That dialog probably pairs registration and unregistration with its own lifecycle, in which case the ordinary sequence behaves as before. The exact order it uses still has to be checked, but the new behaviour does not rely on it. The public method signatures stay as they are.

Some comments become false and have to follow. The one on RegisterEvents says the shared handler tells the cards apart by view Id, the one on UnregisterEvents says it must list the same cards, and the one beside the rarity test says each lambda captures its loop item. The handler's own summary describes matching a resource Id. I reword all of these, and keep the warning about double toggling next to the call that now prevents it.

A test should pin down four things. After registering twice, one click on an unchecked card leaves it checked, and one unregistration silences it. After creating a second panel without unregistering the first, a click on a first panel card changes nothing in the second. After registering the second panel, a click toggles its card once. And with 4 and 5 stars checked, a weapon of rarity 4 or 5 passes the rarity group while a rarity 3 weapon does not. These need inflated views, so they probably belong in a device test.

@@ -62,6 +62,12 @@
         private MaterialCardView _buttonElementalMastery;
         private MaterialCardView _buttonEnergyRecharge;
 
+        /// <summary>
+        /// The card objects that currently carry the click handler. Kept apart from the card fields,
+        /// because OnCreateView points those at the cards of a new view.
+        /// </summary>
+        private readonly List<MaterialCardView> _attachedCards = new List<MaterialCardView>();
+
         #endregion
 
         #region Predicate Fields
@@ -94,6 +100,10 @@
 
         public override void OnCreateView(View view)
         {
+            // Detaches the cards of an earlier view, if any, before the fields are pointed at the
+            // new ones. The new cards get their handler from RegisterEvents.
+            UnregisterEvents();
+
             // Sets the heading text of each section of the panel; the id names are used as they
             // appear in the resources.
             view.FindViewById<View>(Resource.Id.cardview_rariry).SetTitleDivider("Rarity");
@@ -148,54 +158,32 @@
         }
 
         /// <summary>
-        /// All sixteen cards share one handler, which tells them apart by view Id.
+        /// All sixteen cards share one handler, which toggles the card that was clicked. Calling
+        /// this again leaves each card attached once.
         /// </summary>
         public override void RegisterEvents()
         {
-            _buttonRarity3.Click += ButtonFilterItem_OnClick;
-            _buttonRarity4.Click += ButtonFilterItem_OnClick;
-            _buttonRarity5.Click += ButtonFilterItem_OnClick;
-
-            _buttonSword.Click += ButtonFilterItem_OnClick;
-            _buttonClaymore.Click += ButtonFilterItem_OnClick;
-            _buttonPolearm.Click += ButtonFilterItem_OnClick;
-            _buttonCatalyst.Click += ButtonFilterItem_OnClick;
-            _buttonBow.Click += ButtonFilterItem_OnClick;
-
-            _buttonHP.Click += ButtonFilterItem_OnClick;
-            _buttonDEF.Click += ButtonFilterItem_OnClick;
-            _buttonATK.Click += ButtonFilterItem_OnClick;
-            _buttonPhysicalDMG.Click += ButtonFilterItem_OnClick;
-            _buttonCRITRate.Click += ButtonFilterItem_OnClick;
-            _buttonCRITDMG.Click += ButtonFilterItem_OnClick;
-            _buttonElementalMastery.Click += ButtonFilterItem_OnClick;
-            _buttonEnergyRecharge.Click += ButtonFilterItem_OnClick;
-        }
-
-        /// <summary>
-        /// Must list the same cards as RegisterEvents. A card attached twice would toggle twice per
-        /// click and end up unchanged.
+            // A card attached twice would toggle twice per click and end up unchanged.
+            UnregisterEvents();
+
+            _attachedCards.AddRange(_rarityGroup.Keys);
+            _attachedCards.AddRange(_weaponGroup.Keys);
+            _attachedCards.AddRange(_statGroup.Keys);
+
+            foreach (MaterialCardView card in _attachedCards)
+                card.Click += ButtonFilterItem_OnClick;
+        }
+
+        /// <summary>
+        /// Detaches exactly the cards that RegisterEvents attached, even if the card fields have
+        /// been reassigned since. Does nothing when no card is attached.
         /// </summary>
         public override void UnregisterEvents()
         {
-            _buttonRarity3.Click -= ButtonFilterItem_OnClick;
-            _buttonRarity4.Click -= ButtonFilterItem_OnClick;
-            _buttonRarity5.Click -= ButtonFilterItem_OnClick;
-
-            _buttonSword.Click -= ButtonFilterItem_OnClick;
-            _buttonClaymore.Click -= ButtonFilterItem_OnClick;
-            _buttonPolearm.Click -= ButtonFilterItem_OnClick;
-            _buttonCatalyst.Click -= ButtonFilterItem_OnClick;
-            _buttonBow.Click -= ButtonFilterItem_OnClick;
-
-            _buttonHP.Click -= ButtonFilterItem_OnClick;
-            _buttonDEF.Click -= ButtonFilterItem_OnClick;
-            _buttonATK.Click -= ButtonFilterItem_OnClick;
-            _buttonPhysicalDMG.Click -= ButtonFilterItem_OnClick;
-            _buttonCRITRate.Click -= ButtonFilterItem_OnClick;
-            _buttonCRITDMG.Click -= ButtonFilterItem_OnClick;
-            _buttonElementalMastery.Click -= ButtonFilterItem_OnClick;
-            _buttonEnergyRecharge.Click -= ButtonFilterItem_OnClick;
+            foreach (MaterialCardView card in _attachedCards)
+                card.Click -= ButtonFilterItem_OnClick;
+
+            _attachedCards.Clear();
         }
 
         /// <summary>
@@ -251,9 +239,10 @@
                 {
                     // One test is added per checked card. For example, with 4 and 5 stars checked
                     // the list holds Rarity == 4 and Rarity == 5. Each lambda captures its own
-                    // loop item, so it keeps its own value.
+                    // copy of the value and not the loop item, whose key would keep the card alive.
+                    int rarity = item.Value;
                     if (item.Key.Checked)
-                        _rarityPredicates.Add(x => x.As<Weapon>().Rarity == item.Value);
+                        _rarityPredicates.Add(x => x.As<Weapon>().Rarity == rarity);
 
                     // Every card's state is saved, checked or not, so unchecking a card overwrites
                     // its earlier true value.
@@ -277,9 +266,10 @@
                 foreach (KeyValuePair<MaterialCardView, string> item in _statGroup)
                 {
                     // Casts the entity with As<Weapon>() and compares Stat with the card's label
-                    // string.
+                    // string, copied so that the lambda does not hold the card.
+                    string stat = item.Value;
                     if (item.Key.Checked)
-                        _statPredicates.Add(x => x.As<Weapon>().Stat == item.Value);
+                        _statPredicates.Add(x => x.As<Weapon>().Stat == stat);
 
                     SetValue(item.Key.Id, item.Key.Checked);
                 }
@@ -299,8 +289,10 @@
             {
                 foreach (KeyValuePair<MaterialCardView, TypeOfWeapon> item in _weaponGroup)
                 {
+                    // Copied so that the lambda does not hold the card.
+                    TypeOfWeapon type = item.Value;
                     if (item.Key.Checked)
-                        _weaponPredicates.Add(x => x.As<Weapon>().TypeOfWeapon == item.Value);
+                        _weaponPredicates.Add(x => x.As<Weapon>().TypeOfWeapon == type);
 
                     SetValue(item.Key.Id, item.Key.Checked);
                 }
@@ -353,69 +345,15 @@
         #region OnClick Event
 
         /// <summary>
-        /// Handles clicks for every card. It gives haptic feedback, toggles the field whose
-        /// resource Id matches the sender's Id, then recomputes the filter.
+        /// Handles clicks for every card. It gives haptic feedback, toggles the clicked card, then
+        /// recomputes the filter.
         /// </summary>
         private void ButtonFilterItem_OnClick(object sender, EventArgs e)
         {
-            // The sender is the clicked card; its Id selects the case below.
-            View view = sender as View;
-            view.HapticFeedback();
-
-            // An Id not listed here toggles nothing, but UpdatePredicates still runs.
-            switch (view.Id)
-            {
-                case Resource.Id.btn_3star:
-                    _buttonRarity3.Toggle();
-                    break;
-                case Resource.Id.btn_4star:
-                    _buttonRarity4.Toggle();
-                    break;
-                case Resource.Id.btn_5star:
-                    _buttonRarity5.Toggle();
-                    break;
-
-                case Resource.Id.btn_sword:
-                    _buttonSword.Toggle();
-                    break;
-                case Resource.Id.btn_claymore:
-                    _buttonClaymore.Toggle();
-                    break;
-                case Resource.Id.btn_polearm:
-                    _buttonPolearm.Toggle();
-                    break;
-                case Resource.Id.btn_catalyst:
-                    _buttonCatalyst.Toggle();
-                    break;
-                case Resource.Id.btn_bow:
-                    _buttonBow.Toggle();
-                    break;
-
-                case Resource.Id.btn_hp:
-                    _buttonHP.Toggle();
-                    break;
-                case Resource.Id.btn_def:
-                    _buttonDEF.Toggle();
-                    break;
-                case Resource.Id.btn_atk:
-                    _buttonATK.Toggle();
-                    break;
-                case Resource.Id.btn_physical_bonus:
-                    _buttonPhysicalDMG.Toggle();
-                    break;
-                case Resource.Id.btn_crit_rate:
-                    _buttonCRITRate.Toggle();
-                    break;
-                case Resource.Id.btn_crit_dmg:
-                    _buttonCRITDMG.Toggle();
-                    break;
-                case Resource.Id.btn_elemental_mastery:
-                    _buttonElementalMastery.Toggle();
-                    break;
-                case Resource.Id.btn_energy_recharge:
-                    _buttonEnergyRecharge.Toggle();
-                    break;
-            }
+            // The sender is the clicked card itself; RegisterEvents attaches nothing else.
+            MaterialCardView card = sender as MaterialCardView;
+            card.HapticFeedback();
+            card.Toggle();
 
             // Runs after the toggle, so UpdatePredicates reads the card's new Checked value.
             UpdatePredicates();
